The stream can only decode a value by consuming it. A pack manager that wants to look at a length or type field before the whole pack has arrived has to read it and then undo the read. It needs a way to inspect a value at the read position, or a little past it, without advancing.

Today `ReadByte()`, `ReadInt()` and `ReadShort()` all go through `InnerReadByte`. That copies from `bits` at `readIdx` into `readCache` and then calls `InnerReadedN`. That call moves `readIdx` forward, and when the stream is drained it resets every index to 0. A caller that only wants to know a header value, such as a length prefix, therefore loses its place. The pack manager fills the stream with `Write` and waits until `ReadableSize` reaches a step size. A length-prefixed pack needs that length before the rest is readable. Going back with `SetReadStart(readIdx)` is fragile, because a read that drains the stream has already set all the indices to 0.

I want three non-consuming counterparts: one for a byte, one for an int and one for a short. Each takes an optional offset measured from the current read position, so a field that sits after a fixed header can be inspected too. I considered a general "save and restore read position" API, but `InnerReadedN` can zero the indices mid-read, so a restore would be wrong in exactly the drained case. Copying straight from `bits[readIdx + offset]` avoids touching any index. The int and short versions reuse `readCache` and the static `ReadInt`/`ReadShort`, so they honour `Endian` the same way the consuming reads do. The in-place reversal only affects the scratch buffer. The doc comment on `readCache` lists its users, so it has to name the peek methods as well.

Edge cases: like `ReadInt`, a peek does no bounds check against `writeIdx`. Before peeking `n` bytes at `offset`, callers must make sure `ReadableSize >= offset + n`. Past that point a peek returns stale bytes. Past the array end it throws from `Array.Copy` or the indexer. Tests should pin down that a peek leaves `ReadableSize` and `CurrentReadOffset` unchanged, that it respects both byte orders, and that the offset applies relative to `readIdx`.

Example: take a little-endian stream holding 05 00 00 00 AA. Today `ReadInt()` returns 5 and `ReadableSize` drops from 5 to 1. With the new lines, `PeekInt()` returns 5 and `ReadableSize` stays 5. `PeekByte(4)` returns 0xAA. With `Endian` set to big-endian, bytes 00 00 00 05 peek as 5.

@@ -35,7 +35,7 @@
 		protected int size = 8192;
 		protected Endian _endian = Endian.LITTLE_ENDIAN;
 		/// <summary>
-		/// Shared scratch space for ReadInt, ReadShort and ReadByte().
+		/// Shared scratch space for ReadInt, ReadShort, ReadByte() and PeekInt, PeekShort.
 		/// </summary>
 		protected byte[] readCache= new byte[8];
 
@@ -172,6 +172,22 @@
 		public short ReadShort(){
 			InnerReadByte (readCache, 0, 2);
 			return ReadShort(readCache,Endian);
+		}
+		/// <summary>
+		/// Peek variants decode at readIdx+offset without moving readIdx, so a length field can be
+		/// checked before the whole pack has arrived. Callers make sure ReadableSize covers
+		/// offset plus the value size first.
+		/// </summary>
+		public byte PeekByte(int offset=0){
+			return bits [readIdx + offset];
+		}
+		public int PeekInt(int offset=0){
+			Array.Copy (bits, readIdx + offset, readCache, 0, 4);
+			return ReadInt (readCache, Endian);
+		}
+		public short PeekShort(int offset=0){
+			Array.Copy (bits, readIdx + offset, readCache, 0, 2);
+			return ReadShort (readCache, Endian);
 		}
 
 		public string ReadString(int len=-1){
